The OK handler reads, trims and filters the caption lines inline, and it trims each line twice: once to test it and once to store it. It should be simpler. Caption extraction should sit on its own, so the handler only gathers and validates the dialog's output. Behaviour must not change.

Right now btnSave_Click clears listCaption and then walks tbxCaptions.Lines itself. For each line it calls line.Trim() inside string.IsNullOrEmpty to decide whether to keep it. It then calls line.Trim() again to produce the value it adds. The rule itself is simple: trim, drop blanks, keep order. But it is spread through the event handler next to the count validation, and the repeated Trim is exactly the duplication that drifts. If someone later changes one call (say, to trim only certain characters) and forgets the other, the filter and the stored value can disagree.

I want the rule in one small private static method that takes the raw lines and returns the trimmed, non-blank ones. Inside it, each line is trimmed once into a local, and that same value is both tested and stored. A non-empty check on the trimmed string is equivalent to the old IsNullOrEmpty test, because Trim never returns null. The handler keeps its Clear call and the comment explaining it, then fills listCaption with AddRange. Filling the existing list, rather than assigning a new one, leaves the public field's identity as it is, which callers may hold on to. Making the method static and independent of the TextBox means it can be exercised without building the form. The worked example moves from the loop comment into the method's summary.

Nothing else moves. The count check still runs only when listCaption ends up empty. format is still read afterwards, and DialogResult is still set last, so the OK path and the error message stay as they are. The caller that reads frm.listCaption, frm.count and frm.format sees the same values.

Two examples pin it down. With "  A \n\n B", the old loop yields ["A", "B"], and so does the new method. Input made only of spaces and blank lines yields an empty list both ways, so the count is then parsed. A test should cover those two cases plus internal spaces: " a b " must stay as "a b".

@@ -41,15 +41,7 @@
         {
             // Clearing first keeps a second click from adding the lines twice.
             listCaption.Clear();
-            foreach (string line in tbxCaptions.Lines)
-            {
-                // Lines that are empty or only whitespace are skipped, so "  A \n\n B" yields
-                // ["A", "B"].
-                if (!string.IsNullOrEmpty(line.Trim()))
-                {
-                    listCaption.Add(line.Trim());
-                }
-            }
+            listCaption.AddRange(ReadCaptions(tbxCaptions.Lines));
             // Count is parsed only when no captions were given. With captions, the &&
             // short-circuits and count is left as it was, even if the box holds non-numeric text.
             if (listCaption.Count == 0 && (!int.TryParse(tbxCount.Text, out count) || count <= 0))
@@ -66,6 +58,24 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Trims every line and keeps those that are not empty or only whitespace, in order, so
+        /// "  A \n\n B" yields ["A", "B"].
+        /// </summary>
+        private static List<string> ReadCaptions(string[] lines)
+        {
+            List<string> captions = new List<string>();
+            foreach (string line in lines)
+            {
+                string caption = line.Trim();
+                if (caption.Length > 0)
+                {
+                    captions.Add(caption);
+                }
+            }
+            return captions;
         }
 
         private void InitializeComponent()
